The search bar sends a live search to the controller on every single keystroke, so typing a five-letter word fires five searches back to back. Most of them are stale before they finish, and the list is filtered over and over while the user is still typing. Typed text should only be searched once the user pauses. Text set from code, and clearing the field, should still search right away as they do now. A search that is still waiting must never arrive after a committed search or after the bar has been hidden.

Today the `TextChanged` subscription in `OnFinishInflate` forwards the field's text straight to `SearchController.Search(_searchField.Text, false)`. Every character inserted or deleted becomes its own live search. Typing "bat" quickly produces `Search("b", false)`, `Search("ba", false)` and `Search("bat", false)` in immediate succession. The first two are useless by the time they finish, and each one probably makes the controller filter and redraw the adapter's pages. This is the bar's core job, turning typing into searches, and it is the weakest part of the class.

The class already holds a `Handler` field whose only role is to be cleared in `Dispose`. Nothing ever posts to it. That is the natural place to hang a short delay: post the live search with a delay, and push it back on every new change. Only the text that is standing when typing pauses reaches the controller. I prefer this to a timer or a task-based delay because the handler runs the callback on the UI thread, the same thread `TextChanged` fires on. The controller and adapter see no new threading, and `Dispose` already wipes the handler's queue with `RemoveCallbacksAndMessages(null)`.

The delay becomes a public field, `SEARCH_DELAY`, set to 400 milliseconds. It sits next to `ANIMATION_DURATION` and follows the same public-int-in-capitals convention, so an activity can tune it the same way. A value of 0 or less falls back to the old behaviour of forwarding every change at once. That gives an easy escape hatch without touching the rest of the logic.

Not every text change should wait. The activity assigns `SearchBar.Query = text` to restore or inject a query, and today that assignment searches immediately through `TextChanged`. Callers should keep getting exactly that. So the `Query` setter raises a private flag around the assignment, and the change handler treats a flagged change as immediate. The flag is reset in a `finally` so an exception from the widget cannot leave every later keystroke immediate.

An emptied field is also searched at once. `cancelHandler` hides the bar and then clears the text, and its comment promises the controller still receives a search for the empty string with false. Resetting the results when the user wipes the field should feel instant anyway. Because the empty case goes through the immediate branch, that comment stays true. I only sharpen it to say "at once".

The scheduling itself lives in a new private method, `onSearchTextChanged`. It first cancels whatever is pending. It then either calls `Search(text, false)` directly or builds a closure, remembers it in `pendingSearch` and posts it with `PostDelayed`. The closure checks that it is still the current pending search before running and clears the field when it does. That guard costs one comparison and protects against a callback that slipped through `RemoveCallbacks`, for example one already dequeued. A companion `cancelPendingSearch` removes the callback from the handler and nulls the field.

The committed path needs the same care. `CommitSearch` is reached from the keyboard's search action through `HandleSearch` with `keepBar` true, and from `CancelSearch` with the empty string. If the user types "bat" and presses the search key within the delay, a pending `Search("bat", false)` would otherwise land after the `Search("bat", true)` commit and could undo whatever the commit did. So `CommitSearch` cancels the pending search before calling the controller with true.

`HideBar` cancels the pending search too, as its very first step, before it flips the adapter and toggles the controller's search mode. A delayed live search arriving after the controller has left search mode would run against the wrong state. Since `HideBar` toggles on every call, there is no busy flag to piggyback on. The cancel simply goes first, and I leave the toggle logic exactly as it is.

`Dispose` already removes every queued callback with a null token, which covers the pending search. I also null `pendingSearch` there so the view does not keep the closure, and with it the controller, reachable. I extend the comment to mention that a waiting live search is among the callbacks cleared. The comment on the handler field now says what it is for. The class header, which currently claims each text change calls `Search` with false, gets rewritten to describe the pause, the immediate cases and the cancellation on commit. Left alone, it would be false.

Some edge cases deserve attention. `ShowBar` calls `_searchField.SetSelection`, and the touch handler does the same. Neither changes the text, so neither schedules anything. `KeyboardVisible` is untouched. Each change captures the text it saw, and every newer change cancels the older closure, so the callback that finally runs always carries the latest text. Deleting the last character makes the text empty, which takes the immediate path and cancels the pending search for the one-letter text. Results therefore clear straight away and no stale one-letter search follows.

Walking through the examples: typing "bat" fast currently yields three false searches. With the new lines it yields a single `Search("bat", false)` 400 ms after the "t". Typing "bat" and hitting search inside that window currently yields three false searches followed by `Search("bat", true)`. Now it yields only `Search("bat", true)`, because the pending one is cancelled first. `Query = "x"` yields `Search("x", false)` immediately in both versions.

A test should pin down several things. Several changes within the delay collapse into one call with the last text. A `Query` assignment reaches the controller synchronously. Clearing the field reaches it synchronously with the empty string. `CommitSearch` and `HideBar` both leave no pending search behind, meaning nothing arrives after advancing the looper past the delay. Setting `SEARCH_DELAY` to 0 restores per-keystroke searches.

I deliberately avoid deduplicating identical consecutive texts or changing the boolean the controller receives. Both would alter what existing callers observe beyond the timing the task asks for. The controller interface stays as it is, and no caller has to change. Every line that sets `SearchBarButton`, `TopBar`, `Adapter`, `SearchController` or `Query`, or calls `KeyboardVisible`, `CancelSearch` or `ShowBar`, compiles and behaves as before apart from typed text now arriving after the pause.

`Handler.PostDelayed(Action, long)` and `Handler.RemoveCallbacks(Action)` are both part of the Android binding the file already uses through `Android.OS`, so no new import is needed. `Action` comes from `System`, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Search bar that slides a top bar into view, focuses its text field, opens the keyboard and
- * forwards the text to an ISearchController. Each text change calls Search with false, while the
- * keyboard search action and CommitSearch call it with true. ShowBar and HideBar toggle the
+ * forwards the text to an ISearchController. Typed text is searched with false once typing
+ * pauses, while text set through Query or an emptied field is searched with false at once. The
+ * keyboard search action and CommitSearch drop any waiting live search and call it with true.
+ * ShowBar and HideBar toggle the
  * controller's search mode, set the adapter's IsSearching flag, and hide or show the companion
  * View_SearchBar_Button. Adapter, SearchController and the children found in OnFinishInflate must
  * exist before the bar is shown or hidden.
@@ -50,9 +52,26 @@
         public int ANIMATION_DURATION = 300;
 
         /// <summary>
-        /// Any callbacks queued on this handler are removed in Dispose.
+        /// Pause in milliseconds that typing must leave before the text is forwarded to the
+        /// controller as a live search. Set to 0 or less to forward every change at once.
+        /// </summary>
+        public int SEARCH_DELAY = 400;
+
+        /// <summary>
+        /// Runs the delayed live searches; any callbacks queued on this handler are removed in
+        /// Dispose.
         /// </summary>
         Handler handler = new Handler();
+
+        /// <summary>
+        /// The live search waiting on the handler, or null when none is queued.
+        /// </summary>
+        private Action pendingSearch;
+
+        /// <summary>
+        /// Set while the text is changed from code, so that change is searched at once.
+        /// </summary>
+        private bool searchImmediately;
 
         public ISearchController SearchController { get; set; }
 
@@ -77,7 +96,18 @@
             set
             {
                 if (_searchField != null)
-                    _searchField.Text = value;
+                {
+                    // Text set from code is searched at once rather than after the typing pause.
+                    searchImmediately = true;
+                    try
+                    {
+                        _searchField.Text = value;
+                    }
+                    finally
+                    {
+                        searchImmediately = false;
+                    }
+                }
             }
         }
 
@@ -151,6 +181,9 @@
 
         public void HideBar()
         {
+            // A live search still waiting must not reach the controller after search mode ends.
+            cancelPendingSearch();
+
             // HideBar toggles search mode on every call, with no busy-flag check.
             Adapter.IsSearching = false;
             SearchController.ToggleSearch();
@@ -213,6 +246,8 @@
                 HideBar();
             }
 
+            // A waiting live search would otherwise arrive after the committed one.
+            cancelPendingSearch();
             SearchController.Search(searchString, true);
         }
 
@@ -245,15 +280,47 @@
             }
         }
 
+        private void onSearchTextChanged(string text)
+        {
+            cancelPendingSearch();
+            if (searchImmediately || SEARCH_DELAY <= 0 || string.IsNullOrEmpty(text))
+            {
+                SearchController.Search(text, false);
+                return;
+            }
+
+            Action search = null;
+            search = () =>
+            {
+                // A search that was replaced or cancelled after being dequeued does nothing.
+                if (pendingSearch != search)
+                    return;
+                pendingSearch = null;
+                SearchController.Search(text, false);
+            };
+            pendingSearch = search;
+            handler.PostDelayed(search, SEARCH_DELAY);
+        }
+
+        private void cancelPendingSearch()
+        {
+            if (pendingSearch == null)
+                return;
+            if (handler != null)
+                handler.RemoveCallbacks(pendingSearch);
+            pendingSearch = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             if (handler != null)
             {
                 // With a null token, RemoveCallbacksAndMessages clears every pending callback and
-                // message on this handler.
+                // message on this handler, including a waiting live search.
                 handler.RemoveCallbacksAndMessages(null);
             }
+            pendingSearch = null;
         }
 
         protected override void OnFinishInflate()
@@ -262,9 +329,10 @@
             _searchField = FindViewById<EditText>(Resource.Id.View_SearchBar_EditText);
             _searchField.TextChanged += (sender, e) =>
             {
-                // Every text change, including Query assignments and the clear in cancelHandler,
-                // searches with false.
-                SearchController.Search(_searchField.Text, false);
+                // Typed text is searched with false once typing pauses for SEARCH_DELAY ms; Query
+                // assignments and an emptied field, such as the clear in cancelHandler, are
+                // searched with false at once.
+                onSearchTextChanged(_searchField.Text);
             };
 
             _searchField.EditorAction += HandleSearch;
@@ -296,7 +364,7 @@
             try
             {
                 // Hides the bar before clearing the text; the clear fires TextChanged, so the
-                // controller still receives a search for the empty string with false. Exceptions
+                // controller still receives a search for the empty string with false at once. Exceptions
                 // are logged with their message only.
                 HideBar();
                 _searchField.Text = "";
